A photo image that is given a maximum size smaller than its requested width or height still gets a thumbnail made for the full requested size. The copy is larger than what ends up on screen, which wastes memory and decoding work. Thumbnails should respect the image's maximum width and height, and follow them when they change. Images without a maximum should behave as they do today.

The stream callback passes image.Width and image.Height straight to the thumbnail's GetStreamAsync. Those are the requested dimensions, and nothing on that path looks at MaximumWidth or MaximumHeight. The mapper has the same blind spot: it replaces Source, Width and Height only, so a changed maximum goes through the stock mapping and never asks for a new copy. A photo laid out under a tight maximum is therefore fetched too large, and tightening or relaxing the maximum later does not by itself refresh it.

I want the smaller of the requested length and the maximum, taken separately for each dimension, at the point where the size is handed over. Clamping there keeps the thumbnail class unaware of layout rules, and it still receives one width and one height. Reading the native control's actual size would be the other route, but that depends on layout having already run, whereas the requested and maximum values are on the virtual view from the start. For the refresh, I follow what the height mapping already does: run the stock mapping, then call ReloadPhoto. The mapper's comment speaks of three replaced properties, so it needs new wording too.

Take an image with Width 400, Height 400, MaximumWidth 100 and MaximumHeight 100. Today the thumbnail is asked for 400 by 400; with the clamp it is asked for 100 by 100, a sixteenth of the area. With Width 80 and MaximumWidth 100 the request stays at 80. When no maximum is set, MAUI reports positive infinity, so Math.Min returns the requested length and the call receives exactly what it receives now.

The less obvious case is an image with no requested width. MAUI reports that as NaN, and Math.Min returns NaN if either argument is NaN, so a maximum alone does not turn an unset width into a fixed one. That is deliberate: a maximum is a limit, not a size, and the thumbnail keeps whatever treatment it has for unset lengths. A minimum larger than the maximum is a contradictory setup that I leave aside. The framework may also push several size properties to the handler for a single change, in which case ReloadPhoto probably runs more often than strictly needed; width and height each trigger their own reload already, so I accept that.

A test should pin down the size handed to the thumbnail for a maximum below the request, a maximum above it, no maximum, and an unset width combined with a maximum. It should also cover only one dimension being limited, such as 400 by 300 with MaximumWidth 100, which must give 100 by 300. Finally, changing MaximumWidth or MaximumHeight on an image that already shows its resized photo should lead to a new stream request carrying the new limit.

@@ -46,14 +46,16 @@
         #region Public static methods
 
         /// <summary>
-        /// Built on ImageHandler.Mapper, so every property other than these three keeps its stock
-        /// mapping.
+        /// Built on ImageHandler.Mapper, so every property other than the source and the requested
+        /// and maximum sizes keeps its stock mapping.
         /// </summary>
         public static IPropertyMapper<IImage, IImageHandler> Mapper = new PropertyMapper<IImage, IImageHandler>(ImageHandler.Mapper)
         {
             [nameof(IImage.Source)] = MapSourceOverridden,
             [nameof(IImage.Width)] = MapWidthOverridden,
-            [nameof(IImage.Height)] = MapHeightOverridden
+            [nameof(IImage.Height)] = MapHeightOverridden,
+            [nameof(IImage.MaximumWidth)] = MapMaximumWidthOverridden,
+            [nameof(IImage.MaximumHeight)] = MapMaximumHeightOverridden
         };
 
         #endregion Public static methods
@@ -110,6 +112,19 @@
         private static void MapHeightOverridden(IImageHandler handler, IImage image)
         {
             MapHeight(handler, image);
+            (handler as OverriddenImageHandler)?.ReloadPhoto();
+        }
+
+        private static void MapMaximumWidthOverridden(IImageHandler handler, IImage image)
+        {
+            // The maximum size limits the thumbnail as well, so a new limit needs a new copy.
+            MapMaximumWidth(handler, image);
+            (handler as OverriddenImageHandler)?.ReloadPhoto();
+        }
+
+        private static void MapMaximumHeightOverridden(IImageHandler handler, IImage image)
+        {
+            MapMaximumHeight(handler, image);
             (handler as OverriddenImageHandler)?.ReloadPhoto();
         }
 
@@ -181,7 +196,11 @@
             // Source now holds the cached replacement.
             if ((image?.Parent is UserPhoto userPhoto) && (userPhoto.ImageSource is IStreamImageSource streamImageSource) && (m_photoThumbnail != null))
             {
-                Stream photoStream = await m_photoThumbnail.GetStreamAsync(streamImageSource, image.Width, image.Height, cancellationToken);
+                // A maximum below the requested size limits the drawn image, so the copy need not
+                // be larger either. An unset width or height is NaN, and Math.Min keeps it NaN.
+                double width = Math.Min(image.Width, image.MaximumWidth);
+                double height = Math.Min(image.Height, image.MaximumHeight);
+                Stream photoStream = await m_photoThumbnail.GetStreamAsync(streamImageSource, width, height, cancellationToken);
                 if (photoStream != null)
                 {
                     return photoStream;
